Showing and hiding the three axis lines of the movement gizmo is spelled out renderer by renderer in several spots. There is one guarded block per axis for switching on and another per axis for switching off, and the line update then switches all three on again by itself. Anyone changing how the lines appear has to keep these copies in step, and one missed axis leaves a stray line in the scene. Please simplify this so that line visibility is decided in one place. What users see while moving objects must stay the same.

The gizmo has three line renderers, _lineRendererX, _lineRendererY and _lineRendererZ, and as far as visibility goes they always act as a group. The present code never says so. Before the suppression handling there are three blocks that each test whether one renderer is off and then turn it on. Ahead of the final _display.Deactivate() call there are three mirrored blocks that test whether a renderer is on and then turn it off. On top of that, UpdateLineRenderers opens with three plain assignments of true, in the order X, Z, Y.

The cost is in upkeep, not in wrong output. One idea, "the lines are on" or "the lines are off", is written as nine separate assignments, six of them behind their own condition. A slip in any one of them, such as a Y where a Z belongs, compiles without complaint and shows up only as a line that stays behind or never appears. The assignments at the top of UpdateLineRenderers also make it unclear who owns visibility: a reader has to work out whether that method depends on the earlier switch or replaces it.

I want one private method, SetLinesVisible, that takes a bool and assigns it to all three renderers. The switching-on blocks become a call with true and the switching-off blocks a call with false. UpdateLineRenderers then loses its own assignments and starts directly with reading the start position, so it only deals with where things are and not with whether they are shown.

The guards can go because they never affect the resulting state. Take X already on with Y and Z off when the lines should appear. Today the X block is skipped, the Y and Z blocks assign true, and all three end up on; with the new method all three are assigned true and the result is the same. Now take all three already off when the gizmo is deactivated: today no assignment happens, and afterwards false is written three times over false. As far as I know Unity treats setting enabled to its current value as no change, and UpdateLineRenderers already writes true unconditionally today, so the present code relies on that too.

Dropping the assignments in UpdateLineRenderers is the one step that rests on call order. The call that passes _manager.MovementObject.transform.position comes at the end of the same method that turns the lines on, so the renderers are already enabled by the time it runs. That holds as long as nothing else in the class calls UpdateLineRenderers, which still has to be checked; it is worth searching for before relying on it.

I did consider the opposite arrangement, keeping the switch inside UpdateLineRenderers and deleting the earlier blocks. That would delay turning the lines on until after the display has been handled and the manager's position has been read, so a failure in either step would leave the lines off where today they are already on. Keeping the call where the blocks stand now preserves the order. An array with a loop would also remove the repetition, but it means a second way of reaching the same three fields, which is more machinery than three assignments deserve.

Nothing outside the class should notice. The DesktopMovementManager finds the gizmo among its children and calls Instantiate(this), and that entry point is untouched; the new method is private. In the switching-off path the early return ahead of the blocks stays in front of the call, and _display.Deactivate() still follows it, so the steps inside Deactivate keep the order they have now. A missing renderer would fail on the assignment where it fails today on reading enabled, so that case is no more forgiving than before.

A test should pin the group behaviour through the manager's events: after a move begins all three renderers are enabled, and after it ends all three are disabled. It should also start from a mixed state, with one renderer switched by hand, and confirm that both directions bring the three back into agreement. Ending a move twice in a row is worth including, since that is the case where the guards used to skip every assignment.

@@ -205,20 +205,7 @@
                 return;
             }
 
-            if (!_lineRendererX.enabled)
-            {
-                _lineRendererX.enabled = true;
-            }
-
-            if (!_lineRendererY.enabled)
-            {
-                _lineRendererY.enabled = true;
-            }
-
-            if (!_lineRendererZ.enabled)
-            {
-                _lineRendererZ.enabled = true;
-            }
+            SetLinesVisible(true);
 
             // With suppression on, the readout is told to stay hidden, but it is not deactivated
             // here.
@@ -237,6 +224,17 @@
         }
 
         /// <summary>
+        /// show or hide the lines of all three axes together
+        /// </summary>
+        /// <param name="visible"></param>
+        private void SetLinesVisible(bool visible)
+        {
+            _lineRendererX.enabled = visible;
+            _lineRendererY.enabled = visible;
+            _lineRendererZ.enabled = visible;
+        }
+
+        /// <summary>
         /// activate
         /// </summary>
         private void Activate()
@@ -256,20 +254,7 @@
                 return;
             }
 
-            if (_lineRendererX.enabled)
-            {
-                _lineRendererX.enabled = false;
-            }
-
-            if (_lineRendererY.enabled)
-            {
-                _lineRendererY.enabled = false;
-            }
-
-            if (_lineRendererZ.enabled)
-            {
-                _lineRendererZ.enabled = false;
-            }
+            SetLinesVisible(false);
 
             _display.Deactivate();
         }
@@ -280,10 +265,6 @@
         /// <param name="actual"></param>
         private void UpdateLineRenderers(Vector3 actual)
         {
-            _lineRendererX.enabled = true;
-            _lineRendererZ.enabled = true;
-            _lineRendererY.enabled = true;
-
             Vector3 startPosition = Singleton<DesktopMovementManager>.Instance.MovementObject.StartPosition;
             // deltaCenter points from the current position back to the start. For start (0,0,0)
             // and actual (2,1,3) it is (-2,-1,-3).
